The lobby shows at most four news notices. When the server sends more, the rest are silently dropped, so players never learn they exist and whoever posts them cannot tell why.

Let the lobby work through the whole list: keep four rows on screen, move on to the next group every eight seconds by default, and start again after the last. The interval should be adjustable per scene, with zero or less keeping today's fixed first four. A scene may optionally supply a label showing the current position, such as 2/3. Lists of four or fewer must look and behave as now.

The notice loop walks the list in order, builds one row per entry, counts it, and breaks out once the count reaches four. Everything from the fifth entry on is received and then ignored. Nothing on the screen hints at it, because the loop just stops. The limit itself makes sense as layout: rows are placed 45 units apart going down, and four of them is evidently what the panel is meant to hold. The weakness is that a layout limit also acts as a limit on content.

Raising the limit is the obvious cheap answer and I don't want it. A fifth row would land at y -180, and a tenth at -405, probably on top of whatever sits below the panel. A scroll view would respect the space, but it needs scene work on the panel and the row prefab, and I can't deliver that from this class alone. Showing the list in groups of four uses the same space, the same prefab and the same positions, so existing scenes gain it without being touched.

So LoadNotices keeps its job up to the point where the list is complete, and then works out how many pages there are. The row building moves into ShowNoticePage, which fills the panel with one page. The coroutine shows page zero, and if there are more pages it waits, advances and shows the next, wrapping to the first with a modulo. It is already a coroutine, so it can simply stay alive for this; I need no Update method and no timer field.

Take six notices, A to F. At present A, B, C and D get rows at y 0, -45, -90 and -135, the count reaches 4, and the loop breaks with E and F unseen. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page is the same four rows at the same positions. After the interval, first is 4 and last is the smaller of 8 and 6, so E and F appear at 0 and -45. After another interval the page index returns to 0 and A to D come back.

Now take two notices. Today they get rows at 0 and -45 and the coroutine finishes. With paging, (2 + 3) / 4 is 1, the page shows the same two rows, and the while loop is never entered, so the coroutine ends just as before. That matters because the existing lobby test expects exactly two children under vNotices and clicks the second one. Those rows must not be rebuilt underneath it, and with a single page they never are. Exactly four notices give 7 / 4, again 1, so a full page does not start turning either.

The row position has to be relative to the page, not to the list. If I reused the list index directly, E would go to -180. Using i - first restarts every page at the top. The old counter then has no purpose: the upper bound from Mathf.Min does the work of both the count and the break, including on a short last page.

For turning a page I considered keeping four rows and rewriting their labels. It saves a few instantiations, but a finger pressed on a row as the page turns could release on the same object after its content has changed and open a different notice from the one the player chose. Fresh rows probably avoid that, since the pressed object is gone. Four small rows every several seconds is a negligible cost, and building them afresh lets the existing row code stand almost as it is.

Clearing needs some care. Destroy only takes effect at the end of the frame, so I deactivate each old row first and it can't overlap the new ones. I also remember the rows I created in a list instead of destroying every child of vNotices, because a scene may keep a background or heading under that transform. Each row goes into the list straight after it is instantiated, so it is tracked even if filling it fails later.

The interval becomes a public float, like the other inspector fields here, with a default of 8 seconds. Scenes saved before the field exists should pick up that initial value, so paging is on for them, which is the point of the change. Zero or a negative value fixes the page count at 1, which gives exactly the first four notices and no waiting. Tying that to the page count also means the position label doesn't claim "1/2" for a second page that never arrives.

The position label is optional, since existing scenes have nothing assigned to it. The null check is therefore a real case and not a precaution. With several pages it reads like "2/3"; with one page it is set to an empty string, so a designer's placeholder text doesn't linger once the notices are in.

One consequence deserves mention. Entries after the fourth are never read today, so a malformed one goes unnoticed. Once pages turn, such an entry is processed like any other, and an exception while filling its row would end the coroutine with that page incomplete. The first four entries carry the same risk already, so I'm not adding special treatment. Leaving the lobby needs nothing extra: the coroutine belongs to this component and stops when the component is destroyed.

Tests should use a short interval and a reply with six notices, and pin down four rows at first, then two rows with the fifth notice at y 0, then the original four again. Counting children should wait a frame after a page turn, because destroyed rows still count until the frame ends. A second case with the interval at zero should find the first four still there after a wait, and one with exactly four notices should check that the row objects remain the same instances.

@@ -5,7 +5,9 @@
  * loading HUD, or run coroutines that await HTTP requests and report the outcome through the
  * progress HUD. Quick play fetches a room list, picks the first affordable room, opens a socket
  * and starts the game. A PlayerPrefs flag shared by the reward check and the reward claim stops
- * the reward from being offered again once it is known to be taken.
+ * the reward from being offered again once it is known to be taken. Notices are shown in pages of
+ * four rows; when there is more than one page, the notice coroutine keeps turning them until the
+ * scene is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 
     public Transform vNotices;
     public GameObject kNoticePrefab;
+    // Optional: shows the current notice page as "2/3", and stays empty while there is one page.
+    public UILabel kNoticePage;
+    // Seconds each notice page stays on screen; 0 or less keeps the first page for good.
+    public float noticePageSeconds = 8;
+
+    private const int NoticesPerPage = 4;
+    // The rows of the page on screen, so turning the page removes only what was created here.
+    private List<GameObject> noticeRows = new List<GameObject>();
 
     public GameObject vAward;
     public UILabel kAwardInfo;
@@ -235,7 +245,8 @@
     }
 
     /// <summary>
-    /// Waits for the notice request and then builds up to four notice rows under vNotices.
+    /// Waits for the notice request and then shows the first page of notices under vNotices. With
+    /// more than one page it goes on running and turns the page every noticePageSeconds.
     /// </summary>
     IEnumerator LoadNotices()
     {
@@ -257,14 +268,54 @@
 			defaultNotice.AddField("url", ConnectDefine.HOME_URL + "/unity/news/");
             notices.Add(defaultNotice);
         }
-        int noticeCount = 0;
-        foreach (JSONObject noticeInfo in notices)
-        {
+        // Rounded up, so six notices make two pages; with page turning off only the first counts.
+        int pageCount = 1;
+        if (noticePageSeconds > 0)
+        {
+            pageCount = (notices.Count + NoticesPerPage - 1) / NoticesPerPage;
+        }
+        int page = 0;
+        ShowNoticePage(notices, page, pageCount);
+        // A single page ends the coroutine here, so its rows are never rebuilt.
+        while (pageCount > 1)
+        {
+            yield return new WaitForSeconds(noticePageSeconds);
+            // The last page is followed by the first one again.
+            page = (page + 1) % pageCount;
+            ShowNoticePage(notices, page, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the notice rows on screen with those of the given page, counted from 0.
+    /// </summary>
+    void ShowNoticePage(List<JSONObject> notices, int page, int pageCount)
+    {
+        foreach (GameObject row in noticeRows)
+        {
+            // Destroy takes effect only at the end of the frame, so the row is hidden first.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        noticeRows.Clear();
+
+        if (kNoticePage != null)
+        {
+            kNoticePage.text = pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty;
+        }
+
+        int first = page * NoticesPerPage;
+        // The last page may hold fewer rows than the others.
+        int last = Mathf.Min(first + NoticesPerPage, notices.Count);
+        for (int i = first; i < last; i++)
+        {
+            JSONObject noticeInfo = notices[i];
             GameObject notice = Instantiate(kNoticePrefab) as GameObject;
+            noticeRows.Add(notice);
             notice.transform.parent = vNotices;
             notice.transform.localScale = Vector3.one;
-            // Rows stack downward 45 units apart, at y 0, -45, -90 and -135.
-            notice.transform.localPosition = new Vector3(0, noticeCount * -45, 0);
+            // Rows stack downward 45 units apart, at y 0, -45, -90 and -135 on every page.
+            notice.transform.localPosition = new Vector3(0, (i - first) * -45, 0);
 
             UILabel label_title = notice.transform.Find("Label_Title").GetComponent( typeof(UILabel)) as UILabel;
             // Escape sequences in the title are unescaped before display, while time and url are
@@ -281,12 +332,6 @@
             UIButtonMessage buttonMessage = notice.GetComponent( typeof(UIButtonMessage)) as UIButtonMessage;
             buttonMessage.target = gameObject;
             buttonMessage.functionName = "OnClickNotice";
-            noticeCount++;
-            // The count is checked after each row is added, so at most four rows are ever built.
-            if (noticeCount >= 4)
-            {
-                break;
-            }
         }
     }
 
